When focus is on the first or last item of a list, an arrow key pointing past it is always reported unhandled, and focus stays put. A screen that wants the list to keep the key, or to carry on at the other end, has to intercept keys itself. Let each list choose, separately for its first and last item, whether such a key is passed on, swallowed, or moves focus to the opposite end. Lists that choose nothing must behave as today. Empty lists and edit mode keep passing the key on, and right-to-left layouts must follow list order.

The direction-key handler decides everything about the ends of the list in one condition. If the list is empty, if Left arrives while `CurrentFocusIndex` is 0, or if Right arrives while it is at or beyond `totalItemCount - 1`, it returns false. That single answer covers two different situations: there is nothing to move to at all, and there is a list but focus is already on its end item. Only the second is a matter of taste, and today nobody can express that taste.

Returning false is a sensible default. A row that sits next to a menu or another row wants the unhandled key to travel on so that something else can take focus. But a row that fills the screen has nowhere useful to send the key, and a short ring of options is often easier to use when Right on the last item returns to the first. Neither is possible now without overriding the key handling from outside and repeating the boundary test there.

The arithmetic below the condition almost supports wrapping already. It adds `totalItemCount` and takes the remainder, which would turn -1 into the last index, yet the edges are rejected before it runs, so for a focus index inside the list the remainder never changes anything. The temptation is to skip the early return when wrapping is wanted and let the remainder do the work.

I don't want to rely on it, because the right-hand test is `>=` and not `==`. That tolerates a focus index that has ended up past the end, for instance if the list has become shorter. With 5 items and focus at 6, Right would compute (7 + 5) % 5 = 2 and land in the middle of the list. Wrapping to the right should always mean index 0, and wrapping to the left the last index, so I set those targets directly and keep the remainder for ordinary steps only.

A plain on/off switch for wrapping would be the smallest option, but it leaves out the list that wants to swallow the key without moving. So I prefer three outcomes: `Leave`, which is what happens now, `Hold`, which reports the key handled and keeps focus where it is, and `Wrap`, which reports it handled and goes to the other end. An enum names these clearly and avoids two booleans that could contradict each other.

The two ends also need separate settings. A row with a side menu before it wants Left on the first item to escape to the menu, while Right on the last item may well hold or wrap. One shared setting would force a compromise in exactly that layout. Hence `FirstItemKeyAction` and `LastItemKeyAction`, both starting at `Leave`.

I name them after the items and not after left and right because of right-to-left layout. The handler swaps the key name at its start for that case, so by the time the edge is examined, "Left" means towards index 0 and "Right" means towards the last index. If the settings were named after screen sides, a caller would have to flip them whenever the layout direction changed. Tied to list order, `FirstItemKeyAction` governs the physical Right key in a right-to-left list without further effort.

Take a list of 5 items in left-to-right layout with focus at 4. Right gives false at present and focus remains at 4. With the new code and nothing configured, the edge test is true, the action is `Leave`, and the answer is again false with focus unmoved. With `LastItemKeyAction` set to `Hold` the answer becomes true and focus stays at 4. With `Wrap` the target becomes 0 and the handler carries on to the same code that an ordinary step reaches.

Take the same list with focus at 2 and the Left key. Now the index goes to 1, and (1 + 5) % 5 is still 1. Under the new code the edge test is false, so the same step and the same remainder give 1, whatever either setting says. Steps that are not at an end are therefore independent of the option.

A list with one item is the odd case for `Wrap`, because both ends are the same item. With focus at 0 either key computes a target of 0, which is where focus already stands. I treat that as handled and return before any focus update, since moving focus onto itself could only restart work for no visible gain. It also keeps `Wrap` consistent: a list set to it on both ends never lets an arrow key out, however many items it holds. An empty list still returns false before any setting is read, as there is no item for an edge to belong to.

Edit mode must not take part. There the arrow key moves an item and not just the focus, and the bridge receives a "MOVE". Wrapping would turn one key press into carrying the first item across the whole list, which a viewer rearranging a row does not expect. I keep the present answer at the ends in edit mode by having the lookup return `Leave` whenever `editModeEnabled` is true. Putting that rule in the lookup keeps the direction handler free of a second edit-mode branch ahead of the existing one.

Existing users should notice nothing. Some subclasses override `OnKey`, and at least one uses the result of the base call, so the returned value matters as much as the focus movement. With both settings at their default, every combination of key, index and item count gives the same result as before. The new members are additions, and the handler keeps its signature.

Two things are worth checking on a device. A wrap is a jump over the full length of the list, and the target item probably has no component yet when focus is sent there; I expect the usual focus update to cope, since it already has to serve items bound late, but long lists deserve a look. Lists can also be constructed with a `LoopMode`, and how that relates to the focus index at the ends still has to be confirmed. Holding an arrow key down will also keep circling a list that wraps, which I accept as what the setting asks for.

Tests should pin the default first: false at index 0 for Left, false at the last index for Right, with focus unchanged. Then each action at each end, including a list with different settings on its two ends, so that a mix-up between them shows. Beyond that I would cover the right-to-left swap, a single item under `Wrap`, an empty list under every action, edit mode with `Wrap` set, and Right with the focus index past the end, which must land on 0.

@@ -1,5 +1,6 @@
 /*
- * Binds list items to item components and releases them again, moves focus with arrow keys, and
+ * Binds list items to item components and releases them again, moves focus with arrow keys
+ * (leaving, holding or wrapping at either end, as the list is set up), and
  * reacts to item-added and reset notifications for a grouped list. Binding turns a uid into a
  * linear index and a group/item pair. It then takes the item's component or gets a new one of the
  * bridge's view type, binds the group title and divider, reports to the scrollable view through a
@@ -25,6 +26,38 @@
 {
   public partial class NList : Component, IGraphicZoomGeometryUpdater
   {
+    /// <summary>
+    /// What an arrow key does when focus is on an end item and the key points past it.
+    /// </summary>
+    public enum EdgeKeyAction
+    {
+      /// <summary>
+      /// Focus stays and the key is reported unhandled, so it can be used elsewhere.
+      /// </summary>
+      Leave,
+
+      /// <summary>
+      /// Focus stays and the key is reported handled.
+      /// </summary>
+      Hold,
+
+      /// <summary>
+      /// Focus goes to the item at the other end and the key is reported handled.
+      /// </summary>
+      Wrap
+    }
+
+    /// <summary>
+    /// Action for the arrow key that points before the first item. It follows list order, so in
+    /// right-to-left layout it applies to the Right key. Edit mode always uses Leave.
+    /// </summary>
+    public EdgeKeyAction FirstItemKeyAction { get; set; } = EdgeKeyAction.Leave;
+
+    /// <summary>
+    /// Action for the arrow key that points after the last item. It follows list order, so in
+    /// right-to-left layout it applies to the Left key. Edit mode always uses Leave.
+    /// </summary>
+    public EdgeKeyAction LastItemKeyAction { get; set; } = EdgeKeyAction.Leave;
 
     /// <summary>
     /// Handles one bind request from a MainEvent: uid, scale, divider and asyncBind flags are read
@@ -374,7 +407,8 @@
     /// <summary>
     /// Only key-down events are handled here. Left and Right return the direction result. Return
     /// and KP_Enter click the focused index and, like every other key and every key-up, still go on
-    /// to base.OnKey.
+    /// to base.OnKey. On an end item the direction result depends on FirstItemKeyAction and
+    /// LastItemKeyAction.
     /// </summary>
     public override bool OnKey(Key key)
     {
@@ -401,6 +435,10 @@
       return base.OnKey(key);
     }
 
+    /// <summary>
+    /// Moves focus, or the item itself in edit mode, one step in the key's direction; at the ends
+    /// of the list the edge key actions decide. The result tells whether the key was handled.
+    /// </summary>
     private bool ProcessDirectionKey(string keyPressedName)
     {
 
@@ -418,20 +456,40 @@
         }
       }
 
-      // Returning false reports the key unhandled on an empty list, on Left at index 0 and on
-      // Right at the last index; focus does not wrap.
-      if (!(this.totalItemCount > 0)
-          || (keyPressedName == "Left" && this.scrollableView.CurrentFocusIndex == 0)
-          || (keyPressedName == "Right" && this.scrollableView.CurrentFocusIndex >= this.totalItemCount - 1))
+      // An empty list has no end item, so the key is unhandled whatever the edge actions say.
+      if (!(this.totalItemCount > 0))
       {
         return false;
       }
 
       int newFocusIndex = this.scrollableView.CurrentFocusIndex;
-      newFocusIndex += keyPressedName == "Right" ? 1 : -1;
-      // Because the edges are rejected above, the index stays in range: with 5 items, Left from 2
-      // gives (1 + 5) % 5 = 1.
-      newFocusIndex = (newFocusIndex + totalItemCount) % totalItemCount;
+      if (IsKeyPastEdge(keyPressedName))
+      {
+        EdgeKeyAction edgeAction = GetEdgeKeyAction(keyPressedName);
+        if (edgeAction == EdgeKeyAction.Leave)
+        {
+          return false;
+        }
+        if (edgeAction == EdgeKeyAction.Hold)
+        {
+          return true;
+        }
+
+        // The target is set directly, so a focus index beyond the end still wraps to index 0.
+        newFocusIndex = keyPressedName == "Right" ? 0 : totalItemCount - 1;
+        // In a list of one item both ends are the same, so there is nothing to move.
+        if (newFocusIndex == this.scrollableView.CurrentFocusIndex)
+        {
+          return true;
+        }
+      }
+      else
+      {
+        newFocusIndex += keyPressedName == "Right" ? 1 : -1;
+        // Because the edges are handled above, the index stays in range: with 5 items, Left from 2
+        // gives (1 + 5) % 5 = 1.
+        newFocusIndex = (newFocusIndex + totalItemCount) % totalItemCount;
+      }
 
       // In edit mode a target outside editModeRangeStart..editModeRangeEnd is consumed without
       // moving; otherwise the arrows are updated and the bridge gets "MOVE" with the new group
@@ -464,6 +522,30 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether the key points past the end item that has focus. The key name is in list
+    /// order: Left goes towards index 0, Right towards the last index.
+    /// </summary>
+    private bool IsKeyPastEdge(string directionKey)
+    {
+      int focusIndex = this.scrollableView.CurrentFocusIndex;
+      return (directionKey == "Left" && focusIndex == 0)
+          || (directionKey == "Right" && focusIndex >= this.totalItemCount - 1);
+    }
+
+    /// <summary>
+    /// Returns the action for the end of the list that the key, in list order, points past.
+    /// </summary>
+    private EdgeKeyAction GetEdgeKeyAction(string directionKey)
+    {
+      // In edit mode a key moves the item itself, which must not jump to the other end.
+      if (this.editModeEnabled)
+      {
+        return EdgeKeyAction.Leave;
+      }
+      return directionKey == "Left" ? this.FirstItemKeyAction : this.LastItemKeyAction;
     }
 
     /// <summary>
